Once Connect is pressed, the test screen switches to the room controls at once and never goes back. The flag is set as soon as the request is sent, not when the server confirms it. So if the connection fails, or the tester wants to try again under another name, the only way out is to restart the app. The room screen needs a way to end the session and return to the Connect form, with the current name still filled in. That way a second login can be tried in the same run.

Today the GUI has two modes, chosen by `isConnected`. While it is false, OnGUI draws a text area for `username` and a Connect button. Pressing the button copies the name into `GlobalContext.localUsername`, calls `Connect`, and sets `isConnected = true` straight away. The comment there says so plainly: the flag flips when the request is sent, not when a connection is confirmed. Nothing in the connected branch, and nowhere else in OnGUI, ever sets the flag back to false. The connected branch holds CreateRoom, the room id field, join, roomList, the move button and the score list.

That has a real cost for a test harness. If the connect request fails, the tester still lands on the room buttons, which can do nothing useful. The tester also cannot log in again as a different player to exercise the two-player turn room from a second identity. The only way back is to restart the app.

The fix I want is a Disconnect button in the connected branch. It closes the session through the client and clears `isConnected`. On the next GUI pass the Connect form reappears, and since `username` is a static field the last name stays in the text area. I keep the two steps in a small private method next to `OnApplicationQuit` rather than inline in OnGUI. That keeps OnGUI as pure layout, like the other buttons, which each make a single client call. It also gives one obvious place to extend later, for example to leave a room first.

I considered resetting more state on the way out, such as `GlobalContext.isLocalMove` or `GlobalContext.myPoint`. I left them alone. Both the move button and the score list are drawn only inside the connected branch, so once `isConnected` is false they vanish anyway. Whether a new session should start scores from zero is probably decided where a room is joined, likely in the Listener. I also leave `OnApplicationQuit` unchanged. It only deletes `roomid`, and queuing a disconnect right behind that asynchronous request could drop it.

The button goes at Rect(625,20,100,50). The existing row uses x = 300, 375, 475 and 550 with widths of 50, so 625 is the next free slot. A width of 100 fits the longer caption, like the move button. It sits in the same row as join and roomList, so it reads as part of the session controls.

An example, with the username left at "Player42". Today, pressing Connect sets `isConnected` to true. If the server rejects the request, the screen stays on the room buttons for the rest of the run. With the change, pressing Disconnect calls the client's Disconnect and sets `isConnected` to false. The next OnGUI pass draws the text area containing "Player42" again. The tester can change it to "Player7" and press Connect, which stores "Player7" in `GlobalContext.localUsername` and connects under that name. If the session did connect and a room was joined, Disconnect drops it. The server probably treats that as the player leaving the room, and the Listener probably updates `state` and its debug text from the disconnect callback. I still have to check that, because CreateRoom shows only while `listen.state == 1`.

There are edge cases to check by hand. Disconnecting when the connect never succeeded should be harmless on the client side, but it is worth trying once. Pressing Disconnect mid-turn should not leave the move button visible, and it does not, since that button lives inside the connected branch. A manual test should pin down three things. First, one press of Disconnect brings back the Connect form with the old name. Second, a second Connect with a new name reaches the room buttons again. Third, nothing in the score list or move button leaks onto the Connect form.

Two comments become inaccurate and need updating. The header says OnGUI shows a Connect form first and then room buttons, which no longer covers the way back. The note on the Connect button should mention that the Disconnect button is what switches the form back. The public fields `username` and `isConnected` keep their names and types, so the Listener, which reads `MyTest.username`, and the demo launcher, which adds the component by type, are unaffected.

@@ -3,7 +3,8 @@
  * registers the same Listener for seven kinds of callback, and Update pumps the client each frame.
  * OnGUI shows a Connect form first, then room buttons, then a move button while GlobalContext
  * marks the local turn. It also shows a score list built from GlobalContext's parallel player and
- * score arrays.
+ * score arrays. A Disconnect button among the room buttons ends the session and brings back the
+ * Connect form, keeping the last username in it.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -44,6 +45,15 @@
 	void OnApplicationQuit(){
 		WarpClient.GetInstance().DeleteRoom(roomid);
 	}
+
+	/// <summary>
+	/// Closes the session with the server and switches back to the Connect form, so a failed
+	/// connection can be retried or another username tried without restarting.
+	/// </summary>
+	void disconnectFromServer(){
+		WarpClient.GetInstance().Disconnect();
+		isConnected = false;
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -61,7 +71,7 @@
 				GlobalContext.localUsername = username;
 				WarpClient.GetInstance().Connect(username);
 				// Set as soon as the request is sent, not when a connection is confirmed, so the
-				// form switches on the next GUI pass.
+				// form switches on the next GUI pass; the Disconnect button switches it back.
 				isConnected = true;
 			}
 		}else{
@@ -81,6 +91,9 @@
 			}
 			if(GUI.Button(new Rect(550,20,50,50),"roomList")){
 				WarpClient.GetInstance().GetAllRooms();
+			}
+			if(GUI.Button(new Rect(625,20,100,50),"Disconnect")){
+				disconnectFromServer();
 			}
 
 			if(GlobalContext.isLocalMove){
